Scaling a recipe only works through a multiplier held as text in Scale. Someone cooking for ten from a recipe that serves four has to work out the ratio by hand, and typing the head count gives ten times the food. Let a recipe be scaled to a wanted number of servings, based on the amount its servings text states. It should also be possible to get the ingredients, ingredient lines, servings text and shared export for that number without altering the recipe. If the servings text states no usable amount, say so and leave the recipe alone. Existing calls keep their results.

Scale is a string holding a multiplier. GetScaledIngredients and GetScaledServings both read it through ScaleValue, fall back to a Fraction of one when there is none, and hand the text to PlaceholderRewriter. That is sound when the cook thinks in multiples. Most cooks think in people, though, and nothing in these lines connects a number of people to the multiplier.

Take a recipe whose Servings is "Serves 4", cooked for ten. Under the present lines the only lever is Scale, so the cook must know to write "5/2". If they write "10", ToDouble gives 10, the check against 1 does not stop it, and the ingredients are rewritten at ten times their amounts, enough for forty. With the new lines ScaleToServings(10) reads 4 from the text, reduces 10 over 4 and stores "5/2" in Scale, and everything that reads Scale follows.

The base has to come from Servings, since that is where the recipe says what its unscaled ingredients make. It is free text, so I take the first amount in it. For "4-6 servings" that is 4, the lower end. I prefer that end: scaling to twelve then gives a factor of 3, and even by the cautious reading there is enough for twelve. Using the upper end would leave people short whenever the lower figure is the true one.

Amounts are not always whole. "1 1/2 loaves", "2.5 litres" and the single-character fraction signs are all natural in that field. I keep the amount as two BigInteger values, a count and the number of parts in one serving, instead of a double. Going through a double would turn ten over three into a long decimal, and Scale would then hold a rounded number where an exact ratio is available. For "1 1/2 loaves" and a target of 3, the count is 3 and the parts are 2, so the ratio is 6 over 3 and the stored text is "2".

The fraction signs get replaced by a leading space and an ordinary ratio before matching, so "1½" becomes "1 1/2" and not "11/2". Commas and points need a decision too: followed by exactly three digits they are read as grouping, so "1,000" is a thousand, and otherwise they start a decimal, so "2,5" is two and a half. That covers both ways of writing decimals without asking which culture the recipe came from.

I do not want a new form of text in Scale, because it is a stored value. The comment on ScaleValue already gives "1/2" as a valid example, so I write either a plain whole number or a numerator and denominator with a slash, always reduced. An improper ratio such as "5/2" should go through ParseWithParser in the same way, but that still has to be checked. When the target equals what the recipe already makes, I store null, since the comment on Scale defines null as no scaling and a recipe put back to its own size should look like one never scaled.

The target is always measured against the written Servings, never against the current scale. If Scale is "2" on a "Serves 4" recipe and someone asks for eight, the answer is "2" again, not "1". Scaling twice in a row therefore gives the same result as doing only the second step, which is what a servings picker needs when the user taps up and down.

Some texts hold nothing usable: "A crowd", an empty field, a zero, or a ratio with a zero denominator. In all of these, and for a target below one, ScaleToServings returns false and does not touch Scale, and GetScaleForServings returns null. I prefer that to assuming a base of one, because a guessed base produces plausible but wrong quantities, and the cook finds out only at the stove.

Taking the first amount can still misread a text. "One 9x13 pan, serves 12" gives 9, and "2 dozen" gives 2. Guessing around such phrases would need word lists for every language, so I leave them. GetServingCount exposes the figure that was read, and GetScaledServingCount that figure at the current Scale, so a screen can show the cook what the scaling is based on before they commit to it.

A preview should not require changing the recipe. Assigning Scale, reading the texts and putting the old value back would work, but it leaves a synced entity briefly holding a value nobody chose. Instead I let the texts be asked for at a given Fraction: GetScaledIngredients, GetScaledServings and GetIngredientLines each gain a form taking one. I considered passing the head count into each of them, but then every one needs its own answer for an unreadable Servings. With a Fraction that question is settled once, in GetScaleForServings.

The two scaling bodies nearly repeat each other, and a third and fourth copy would be hard to justify. I move the rule into ScaleText: empty text comes back as it is, a factor of exactly 1 with no unit system comes back as it is, and anything else goes to RewriteAll. The servings never pass a unit system, as now. The early checks for empty text stay in the existing methods, ahead of ScaleValue, so a recipe without ingredients still never has its Scale parsed.

GetIngredientLines keeps its behaviour of using the current Scale with no unit conversion. The rendering and splitting that follow become a private step shared with the new form, which can also take a unit system because GetScaledIngredients already supports one. The new overload takes both arguments as required, so the one-argument call GetScaledIngredients(null) still has only one method it can mean.

The shared export drops the scale entry, so a receiver has no way to know the recipe was meant for ten. The new form of ToDictionaryShared replaces the ingredients and servings entries with their scaled texts and leaves the rest of the map alone. Because no scale travels along, the receiver cannot apply it a second time. The keys are unchanged, and ToDictionaryShared without an argument gives the map it gives today. Directions are not rewritten, since numbers there are often temperatures and times.

Tests should pin the stored text: "Serves 4" to 10 gives "5/2", "1 1/2 loaves" to 3 gives "2", "4-6 servings" to 12 gives "3", and "Serves 4" to 4 gives null. "A crowd" must return false with an earlier Scale intact, and repeated scaling must not compound. One more should confirm that reading texts at a Fraction leaves Scale as it was, and one that the shared map for a scale has the same keys as the plain one. Comparisons on GetScaledServingCount need a small tolerance, since it multiplies doubles.

@@ -4,8 +4,10 @@
  * the recipe's Name as their own, and delete its photos. The synced path then registers the recipe
  * with Store.Recipes, while the unsynced path drops cached images and deletes the row. Scaling
  * parses the Scale string into a Fraction and rewrites ingredient or serving text through
- * PlaceholderRewriter. ToDictionary builds the export map, and ToDictionaryShared trims it and
- * embeds image and photo bytes as Base64.
+ * PlaceholderRewriter. The scale can also be worked out from a wanted number of servings, using
+ * the first amount found in the Servings text, and either stored in Scale or only used to read the
+ * scaled texts. ToDictionary builds the export map, and ToDictionaryShared trims it and embeds
+ * image and photo bytes as Base64, optionally with the amounts of a given scale.
  */
 using StringResources = Recipes.ResourceStrings;
 
@@ -15,7 +17,9 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Numerics;
+    using System.Text.RegularExpressions;
     using Database;
     using Ingredients;
     using global::Recipes;
@@ -27,6 +31,34 @@
     {
         public const string PrimaryKeyField = "id";
 
+        /// <summary>
+        /// Finds an amount in the Servings text. The alternatives are, in order: a ratio with an
+        /// optional whole part ("1 1/2"), a number with grouped thousands ("1,000"), and a plain
+        /// number with optional decimals ("4", "2.5" or "2,5").
+        /// </summary>
+        private static readonly Regex ServingAmountPattern = new Regex(
+            @"(?:(?<whole>[0-9]+)\s+)?(?<num>[0-9]+)\s*[/\u2044]\s*(?<den>[0-9]+)" +
+            @"|(?<whole>[0-9]{1,3}(?:[.,][0-9]{3})+)(?![0-9])" +
+            @"|(?<whole>[0-9]+)(?:[.,](?<dec>[0-9]+))?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Single-character fractions and their spelled-out form. The leading space keeps a whole
+        /// number written directly before the sign apart from the numerator.
+        /// </summary>
+        private static readonly Dictionary<string, string> FractionSigns = new Dictionary<string, string>
+        {
+            ["\u00BC"] = " 1/4",
+            ["\u00BD"] = " 1/2",
+            ["\u00BE"] = " 3/4",
+            ["\u2153"] = " 1/3",
+            ["\u2154"] = " 2/3",
+            ["\u215B"] = " 1/8",
+            ["\u215C"] = " 3/8",
+            ["\u215D"] = " 5/8",
+            ["\u215E"] = " 7/8"
+        };
+
         private string _name;
         public string Name
         {
@@ -69,6 +101,10 @@
             set => _imageUrl = value;
         }
 
+        /// <summary>
+        /// Free text such as "Serves 4" or "4-6 servings", always describing the unscaled recipe.
+        /// Its first amount is the base when scaling to a number of servings.
+        /// </summary>
         private string _servings;
         public string Servings
         {
@@ -190,7 +226,8 @@
 
         /// <summary>
         /// Kept as text and parsed again on each ScaleValue read; null or empty means no scaling,
-        /// and GetScaledIngredients and GetScaledServings then use 1.
+        /// and GetScaledIngredients and GetScaledServings then use 1. ScaleToServings writes a
+        /// whole number or a reduced ratio such as "5/2" here, and null when the scale is 1.
         /// </summary>
         private string _scale;
         public string Scale
@@ -351,6 +388,81 @@
             }
         }
 
+        /// <summary>
+        /// The amount the unscaled recipe makes, as read from Servings, or null when the text
+        /// states no usable amount. A range such as "4-6" counts as its first number.
+        /// </summary>
+        public double? GetServingCount()
+        {
+            if (!ReadServingAmount(out var count, out var parts))
+                return null;
+
+            return (double)count / (double)parts;
+        }
+
+        /// <summary>
+        /// The amount the recipe makes at its current Scale, or null when Servings states no
+        /// usable amount.
+        /// </summary>
+        public double? GetScaledServingCount()
+        {
+            var count = GetServingCount();
+            if (!count.HasValue)
+                return null;
+
+            var scale = ScaleValue ?? new Fraction(BigInteger.One);
+            return count.Value * scale.ToDouble();
+        }
+
+        /// <summary>
+        /// Reads the first amount in Servings as count / parts, so that fractions and decimals
+        /// stay exact. Example: "1 1/2 loaves" gives 3 and 2.
+        /// </summary>
+        private bool ReadServingAmount(out BigInteger count, out BigInteger parts)
+        {
+            count = BigInteger.Zero;
+            parts = BigInteger.One;
+
+            if (string.IsNullOrEmpty(Servings))
+                return false;
+
+            var text = Servings;
+            foreach (var sign in FractionSigns)
+                text = text.Replace(sign.Key, sign.Value);
+
+            var match = ServingAmountPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            // Only grouped thousands leave separators in the whole part.
+            var whole = ParseDigits(
+                match.Groups["whole"].Value.Replace(",", string.Empty).Replace(".", string.Empty));
+
+            if (match.Groups["den"].Success)
+            {
+                parts = ParseDigits(match.Groups["den"].Value);
+                count = whole * parts + ParseDigits(match.Groups["num"].Value);
+            }
+            else
+            {
+                var decimals = match.Groups["dec"].Value;
+                parts = BigInteger.Pow(10, decimals.Length);
+                count = whole * parts + ParseDigits(decimals);
+            }
+
+            // Nothing can be scaled from zero servings or from a ratio over zero.
+            return !count.IsZero && !parts.IsZero;
+        }
+
+        private static BigInteger ParseDigits(string digits)
+        {
+            // A group that took no part in the match has no digits and counts as zero.
+            if (string.IsNullOrEmpty(digits))
+                return BigInteger.Zero;
+
+            return BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public Fraction ScaleValue
         {
             get
@@ -365,21 +477,87 @@
             }
         }
 
+        /// <summary>
+        /// Sets Scale so that the recipe makes the given number of servings. Returns false and
+        /// leaves Scale alone when the number is below 1 or Servings states no usable amount.
+        /// </summary>
+        public bool ScaleToServings(int servings)
+        {
+            var text = BuildScaleText(servings);
+            if (text == null)
+                return false;
+
+            // A recipe at its own size is stored the same way as one that was never scaled.
+            Scale = text == "1" ? null : text;
+            return true;
+        }
+
+        /// <summary>
+        /// The scale at which the recipe makes the given number of servings, without changing
+        /// Scale. Null when the number is below 1 or Servings states no usable amount; callers
+        /// should check for that, because the scaled texts treat a null scale as 1.
+        /// </summary>
+        public Fraction GetScaleForServings(int servings)
+        {
+            var text = BuildScaleText(servings);
+            if (text == null)
+                return null;
+
+            return Fraction.ParseWithParser(text);
+        }
+
+        /// <summary>
+        /// Writes the wanted servings over the stated servings in the form Scale is kept in.
+        /// Example: 10 servings of "Serves 4" gives "5/2".
+        /// </summary>
+        private string BuildScaleText(int servings)
+        {
+            if (servings < 1 || !ReadServingAmount(out var count, out var parts))
+                return null;
+
+            // The current Scale plays no part, so repeated calls do not build on each other.
+            var top = servings * parts;
+            var divisor = BigInteger.GreatestCommonDivisor(top, count);
+            var bottom = count / divisor;
+
+            var text = (top / divisor).ToString(CultureInfo.InvariantCulture);
+            if (bottom.IsOne)
+                return text;
+
+            return text + "/" + bottom.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GetScaledIngredients(ImportMode? unitSystem = null)
         {
             // Null or empty ingredients are returned unchanged, so a null stays null.
             if (string.IsNullOrEmpty(this.Ingredients))
                 return this.Ingredients;
 
-            var scale = ScaleValue ?? new Fraction(BigInteger.One);
+            return ScaleText(this.Ingredients, ScaleValue, unitSystem);
+        }
+
+        /// <summary>
+        /// The ingredients at the given scale instead of the recipe's own; a null scale means 1.
+        /// </summary>
+        public string GetScaledIngredients(Fraction scale, ImportMode? unitSystem)
+        {
+            return ScaleText(this.Ingredients, scale, unitSystem);
+        }
+
+        private static string ScaleText(string text, Fraction scale, ImportMode? unitSystem)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var factor = scale ?? new Fraction(BigInteger.One);
             // Rewriting is skipped only when the scale is exactly 1 and no unit system is asked
-            // for. Example: Scale "2" rewrites at 2; Scale null with a unit system still rewrites
-            // at 1 to convert units.
-            if (scale.ToDouble() == 1d && !unitSystem.HasValue)
-                return this.Ingredients;
+            // for. Example: a scale of 2 rewrites at 2; a null scale with a unit system still
+            // rewrites at 1 to convert units.
+            if (factor.ToDouble() == 1d && !unitSystem.HasValue)
+                return text;
 
             var scaler = new PlaceholderRewriter();
-            return scaler.RewriteAll(this.Ingredients, scale, unitSystem);
+            return scaler.RewriteAll(text, factor, unitSystem);
         }
 
         public string GetScaledServings()
@@ -388,16 +566,17 @@
             if (string.IsNullOrEmpty(Servings))
                 return Servings;
 
-            var scale = ScaleValue ?? new Fraction(BigInteger.One);
             // Servings are rewritten only when the scale is not 1, and never with a unit system.
             // Example: Scale "1/2" rewrites the servings text at one half.
-            if (scale.ToDouble() != 1d)
-            {
-                var scaler = new PlaceholderRewriter();
-                return scaler.RewriteAll(Servings, scale, null);
-            }
-
-            return Servings;
+            return ScaleText(Servings, ScaleValue, null);
+        }
+
+        /// <summary>
+        /// The servings text at the given scale instead of the recipe's own; a null scale means 1.
+        /// </summary>
+        public string GetScaledServings(Fraction scale)
+        {
+            return ScaleText(Servings, scale, null);
         }
 
         public List<string> GetIngredientLines()
@@ -405,9 +584,25 @@
             if (string.IsNullOrEmpty(this.Ingredients))
                 return new List<string>();
 
-            // Lines come from the scaled text at the current Scale, with no unit conversion,
-            // rendered to plain text before splitting.
-            var scaled = GetScaledIngredients(null);
+            // Lines come from the scaled text at the current Scale, with no unit conversion.
+            return SplitIngredientLines(GetScaledIngredients(null));
+        }
+
+        /// <summary>
+        /// The ingredient lines at the given scale instead of the recipe's own, converted to the
+        /// unit system if one is given; a null scale means 1.
+        /// </summary>
+        public List<string> GetIngredientLines(Fraction scale, ImportMode? unitSystem)
+        {
+            if (string.IsNullOrEmpty(this.Ingredients))
+                return new List<string>();
+
+            return SplitIngredientLines(GetScaledIngredients(scale, unitSystem));
+        }
+
+        private static List<string> SplitIngredientLines(string scaled)
+        {
+            // The text is rendered to plain text before splitting.
             var cleaner = new DocumentRenderer();
             var text = cleaner.ToPlainText(scaled, RecipeField.Title, true, true);
 
@@ -473,6 +668,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// The shared form with ingredients and servings written out at the given scale; a null
+        /// scale means 1. Directions stay as written, since their numbers are often times and
+        /// temperatures.
+        /// </summary>
+        public OrderedDictionary ToDictionaryShared(Fraction scale)
+        {
+            var dict = ToDictionaryShared();
+            // Both keys are already present, so the entries keep their place in the order.
+            dict["ingredients"] = GetScaledIngredients(scale, null);
+            dict["servings"] = GetScaledServings(scale);
+            return dict;
+        }
+
         public OrderedDictionary ToDictionaryShared()
         {
             // Built on ToDictionary, so the image key fill-in there also applies here; removing a
@@ -481,6 +690,8 @@
             dict.Remove("is_favorite");
             dict.Remove("is_pinned");
             dict.Remove(StringResources.Get(5828));
+            // The Scale entry is dropped, so a receiver takes the amounts in the map as they stand
+            // and cannot scale them a second time.
             dict.Remove(StringResources.Get(12603));
             dict.Remove("in_trash");
 
